The DWARF reader takes a window with a fixed end, but only the end test looks at it. A read or skip that starts inside the window can run over its end and hand back bytes belonging to whatever follows, and an opcode read on an exhausted stream yields 255. Malformed data is then decoded as if it were valid.

Let callers ask, when constructing a reader, for the window end to be enforced. Any read or forward skip that would cross it, including a truncated length prefix, should then fail with an IOException and leave the position where it was. Sub-readers should inherit the choice. Readers built as today must behave exactly as before.

The constructor works out an end position and clamps it to the stream length, and the end test simply compares the stream position with it. Nothing else I am about to touch consults that value. ReadRaw asks the stream for its bytes and complains only when the request is over 8 bytes or the stream itself comes up short, ReadExactBytes takes any count, Skip adds to the position without looking, and both LEB128 readers hand the stream straight to BinaryStreamReader. So the window tells a caller when to stop a loop, but it does not stop a value from straddling the boundary.

A small case shows it. Take a 200-byte stream with the window given by a one-byte prefix at offset 100 whose value is 2, so the window runs from 101 to 103. ReadUint at 101 needs four bytes and only two belong to the window. Today it reads 101 through 104, returns a number half made of foreign bytes, and leaves the position at 105. The end test then says true, so a loop finishes normally and the bad value goes unnoticed.

With enforcement on, the same call compares 4 with 103 minus 101, which is 2, and throws an IOException before the stream is touched. The position stays at 101, so whoever catches the exception knows where the faulty value starts. That matters more here than in a reader that owns its stream, because any other holder of the stream shares the same position.

The second case is the opcode read. Over an array holding the single byte 10, the first ReadOpcode gives 10 and moves to position 1. A second call gets -1 from ReadByte, and the cast makes it 255, which cannot be told apart from a real 0xFF byte. Under enforcement the second call finds one byte wanted and none left, and throws. The existing summary describes the 255 result, so it needs to say that this holds only without enforcement.

I want this to be opt-in. The unwind code loops until the reader is at its end and reads opcodes from program bytes, and the symbol locator builds a reader over the .debug_info section with a length prefix. Some real files probably carry slightly wrong lengths that these callers get through today, and turning a tolerated oddity into an exception for everybody would be a different decision. An optional last constructor argument defaulting to false leaves each existing construction compiling and behaving as it does now.

A settable property would be the other obvious shape, but it comes too late. When the length is the sentinel, the constructor itself reads the prefix, and a truncated prefix should fail under the same rule. The flag therefore has to be stored with the other settings, before that first read. It also suits the way pointer size, byte order and the 64-bit flag are already fixed at construction.

For everything with a known size, one helper is enough: it compares the requested count with the distance from the current position to the end. I subtract rather than add the count to the position, so nothing can overflow. While the prefix is being read the end is long.MaxValue, and subtracting a position from that is harmless too. An exact fit passes, because only a count strictly greater than what is left is refused; four bytes with four left must still read.

LEB128 values need a different check, since their size is unknown until the terminating byte turns up. Checking the position after decoding is tempting, but it misses a case: if the window ends where the stream ends, the position can never exceed the end, however truncated the value is. What BinaryStreamReader does on an exhausted stream still has to be checked, and I do not want the guarantee to hang on it.

So I look ahead instead. Starting at the current position, the helper reads bytes until one has its high bit clear, giving up at the window end or when the stream returns a negative value. Then it puts the position back, whatever happened, and throws if no terminator was found. For a window whose last byte is 0x80, that means an exception with the position still on that byte, instead of a value finished with a neighbour's bits. The decoder runs only after the look-ahead succeeds, and it probably consumes the very same bytes.

The price is reading each LEB128 value twice and seeking back once. These values are short and only enforcing readers pay, since the helper returns at once otherwise. Decoding the value inside the look-ahead would save the second pass, but it would duplicate logic that already lives in BinaryStreamReader and risk the two modes disagreeing about a number. I prefer the slower check with a single decoder.

Skip gets the same treatment as a sized read. Today, skipping 10 bytes with 3 left puts the position 7 bytes beyond the end, and a loop on the end test stops as though all were well. Under enforcement it throws and stays put. A negative count is never larger than the space left while the reader is inside its window, so stepping back still works. Skipping exactly to the end is allowed as well, since that is how a finished window looks.

There are limits I accept. Only the end is enforced, not the start, and assigning the position directly stays free, because seeking is a deliberate act and the next read is checked anyway. The clamp to the stream length also stays as it is: a declared length that overruns the stream does not fail at construction, only when a read reaches the real end. In ReadRaw the refusal of requests over 8 bytes still comes first, with its own message, and the short-read check remains for streams that return fewer bytes than asked.

CreateSubReader already carries over the pointer size, byte order and 64-bit flag, so it should carry this choice too. A caller who asked for enforcement on a section would hardly expect a block taken from it to go back to yielding 255 at its end. For a reader without enforcement the sub-reader gets false, the same as now. The class comment lists what is inherited and says what the end position is for, so it has to mention both.

Tests should pin down the pairs: the 101 to 103 window with ReadUint, once returning a value and once throwing with the position still at 101; an exact fit that succeeds; a lone 0x80 at the window end, both with further bytes behind it and with the stream ending there; the second opcode read giving 255 or throwing; and a skip to the end against a skip one beyond it. A truncated length prefix should make an enforcing constructor throw, and a sub-reader of an enforcing reader should refuse an opcode read on an empty array.

@@ -1,11 +1,14 @@
 /*
  * Reads fixed-width integers, LEB128 values, target-sized pointers and raw bytes from a bounded
  * window of a stream, with a flag that controls byte reversal. The constructor moves the stream to
- * the window start and fixes the end position that AtEnd compares against. With UnknownLength it
+ * the window start and fixes the end position that AtEnd compares against. By default only AtEnd
+ * looks at that end, and a read may run past it while the stream still has bytes. A strict reader
+ * enforces it: reads and forward skips that would cross the end throw IOException and leave the
+ * position unchanged. Setting Position is never checked. With UnknownLength the constructor
  * first reads a ULEB128 length prefix, and the window then begins right after that prefix. Every
  * read advances the underlying stream, so the reader and any other holder of that stream share one
- * position. CreateSubReader wraps a byte array with the same pointer size, byte order and 64-bit
- * flag.
+ * position. CreateSubReader wraps a byte array with the same pointer size, byte order, 64-bit
+ * flag and strictness.
  */
 using System;
 using System.IO;
@@ -15,6 +18,10 @@
     private long endPosition;
     private int pointerSize;
     private bool reverseByteOrder;
+    /// <summary>
+    /// When set, no read or forward skip may cross endPosition.
+    /// </summary>
+    private readonly bool strictWindow;
     public readonly bool Is64Bit;
     private byte[] scratchBuffer;
     /// <summary>
@@ -30,12 +37,18 @@
             stream.Position = value;
         }
     }
-    public DwarfReader(System.IO.Stream source, long offset, long length, int ptrSize, bool reverse, bool is64Bit) {
+    /// <summary>
+    /// With strict set, reads and forward skips that would cross the window end throw IOException.
+    /// This covers the length prefix too, which must be complete within the stream.
+    /// </summary>
+    public DwarfReader(System.IO.Stream source, long offset, long length, int ptrSize, bool reverse, bool is64Bit, bool strict = false) {
         source.Position = offset;
         stream = source;
         pointerSize = ptrSize;
         reverseByteOrder = reverse;
         Is64Bit = is64Bit;
+        // Set before the prefix is read, so that the prefix is checked as well.
+        strictWindow = strict;
         // With a prefix, the window starts after the prefix: if the prefix is one byte at offset
         // 100 with value 20, the window is 101 to 121.
         if (length == -2L) {
@@ -47,17 +60,52 @@
         // AtEnd past the real end.
         endPosition = System.Math.Min(offset + length, source.Length);
     }
-    public DwarfReader(byte[] data, int ptrSize, bool reverse, bool is64Bit) : this(new System.IO.MemoryStream(data), 0L, data.Length, ptrSize, reverse, is64Bit) {
+    public DwarfReader(byte[] data, int ptrSize, bool reverse, bool is64Bit, bool strict = false) : this(new System.IO.MemoryStream(data), 0L, data.Length, ptrSize, reverse, is64Bit, strict) {
+    }
+    /// <summary>
+    /// Does nothing unless the reader is strict. Throws before the stream moves, so the position
+    /// still marks the start of the value that did not fit.
+    /// </summary>
+    private void EnsureInWindow(int count) {
+        if (strictWindow && count > endPosition - stream.Position) {
+            throw new System.IO.IOException(string.Format("End of window reached while trying to consume {0} bytes", count));
+        }
+    }
+    /// <summary>
+    /// The size of a LEB128 value is only known at its last byte, the first one with the high bit
+    /// clear. A strict reader looks ahead for that byte and then goes back to the start of the
+    /// value.
+    /// </summary>
+    private void EnsureLeb128InWindow() {
+        if (!strictWindow) {
+            return;
+        }
+        long start = stream.Position;
+        bool terminated = false;
+        while (!terminated && stream.Position < endPosition) {
+            int current = stream.ReadByte();
+            // endPosition is long.MaxValue while the constructor reads the length prefix, so the
+            // stream can run out first.
+            if (current < 0) {
+                break;
+            }
+            terminated = (current & 0x80) == 0;
+        }
+        stream.Position = start;
+        if (!terminated) {
+            throw new System.IO.IOException("End of window reached while trying to read a LEB128 value");
+        }
     }
     /// <summary>
     /// The returned array is the shared 8-byte scratch buffer, so the next read overwrites it and
     /// callers must decode it right away. Requests over 8 bytes throw, and short reads throw
-    /// IOException.
+    /// IOException, as do reads across the window end in a strict reader.
     /// </summary>
     private byte[] ReadRaw(int count) {
         if (count > 8) {
             throw new System.Exception("Read request too large: " + count.ToString());
         }
+        EnsureInWindow(count);
         byte[] buffer = scratchBuffer ?? (scratchBuffer = new byte[8]);
         if (stream.Read(buffer, 0, count) != count) {
             throw new System.IO.IOException(string.Format("End of section reached while trying to read {0} bytes", count));
@@ -84,9 +132,11 @@
         return System.BitConverter.ToInt16(ReadRaw(2), 0);
     }
     public long ReadSignedLeb128() {
+        EnsureLeb128InWindow();
         return BinaryStreamReader.ReadSLeb128(stream);
     }
     public ulong ReadUnsignedLeb128() {
+        EnsureLeb128InWindow();
         return BinaryStreamReader.ReadULeb128(stream);
     }
     /// <summary>
@@ -114,22 +164,29 @@
             return stream.Position >= endPosition;
         }
     }
+    /// <summary>
+    /// A strict reader may skip exactly to the window end but not beyond it.
+    /// </summary>
     internal void Skip(int count) {
+        EnsureInWindow(count);
         stream.Position += count;
     }
     internal void SkipUnsignedLeb128() {
         ReadUnsignedLeb128();
     }
     /// <summary>
-    /// When the stream is exhausted, ReadByte gives -1, and the cast turns that into 255.
+    /// When the stream is exhausted, ReadByte gives -1, and the cast turns that into 255. A strict
+    /// reader throws IOException at the window end instead.
     /// </summary>
     public byte ReadOpcode() {
+        EnsureInWindow(1);
         return (byte)stream.ReadByte();
     }
     /// <summary>
     /// Unlike ReadRaw, this allocates a fresh array that the caller owns.
     /// </summary>
     public byte[] ReadExactBytes(int count) {
+        EnsureInWindow(count);
         byte[] result = new byte[count];
         if (stream.Read(result, 0, count) != count) {
             throw new System.IO.IOException(string.Format("Reached the end of buffer while trying to read {0} bytes", count));
@@ -137,6 +194,6 @@
         return result;
     }
     public DwarfReader CreateSubReader(byte[] data) {
-        return new DwarfReader(data, pointerSize, reverseByteOrder, Is64Bit);
+        return new DwarfReader(data, pointerSize, reverseByteOrder, Is64Bit, strictWindow);
     }
 }
